When the hero list is open on the PvP defenses screen, pressing Back does not close the list. It either shows "Not enough heroes" or saves and leaves the screen, and the list stays open with a slot still pending. Back should first close an open hero list, just as its close button does. If the screen hides while the list is open, the list should be put away so the screen comes back in a clean state.

`OnAddHeroClick` turns off `bottomContainer`, turns on `playerHeroList` and records `selectedSlot` as the slot waiting for a hero. That state is undone only by `OnPlayerHeroListClick` or `OnCloseHeroListClick`. `OnBackButtonClick` ignores it. After the `waitingServer` guard it goes straight to the hero count check and the save.

Take a player with at least one usable hero who taps add on an empty slot and then taps Back. If no hero is placed yet, the "Not enough heroes" popup appears on top of the open list. If slots hold [A], `SaveDefenses` runs and the "Back" transition fires with the list still active and `selectedSlot` still set. `OnAboutToBeHidden` then only empties the slots, so `playerHeroList` stays active, `bottomContainer` stays off and `selectedSlot` is left over. The next showing probably opens with the picker covering the screen, because `OnGui3DInit` is probably not run again for every showing.

For Back, the plain fix is to treat it as a dismiss while the list is open. I check `playerHeroList.gameObject.activeSelf`, call `OnCloseHeroListClick` and return. Reusing the close handler keeps one definition of "close without picking": it empties the pending slot, brings back the bottom bar, hides the list and clears `selectedSlot`.

The list can only be active after `OnAddHeroClick` has set `selectedSlot`, so the handler's use of `selectedSlot` stays safe. I place the check after the `waitingServer` guard, so a pending server read still blocks Back entirely. I considered having Back pick nothing and still leave the screen. That would save a defense the player was in the middle of changing, which is the surprise I want to avoid.

The screen can also be hidden by something other than Back. For that case `OnAboutToBeHidden` should also reset the picker state. After emptying the slots, it hides the list if it is active, turns `bottomContainer` back on and sets `selectedSlot` to null. I do not call `OnCloseHeroListClick` there. The slot loop has already emptied every slot, so only the list, the bottom bar and `selectedSlot` still need resetting. The existing comment that slots are emptied so the next showing starts blank remains true.

With the change, slots [A] plus an open list and a tap on Back closes the list and leaves the player on the screen, with slots still [A] and nothing saved. A second Back saves if the set differs and then leaves. With no heroes placed, the first Back just closes the list, and the "Not enough heroes" popup only appears on a later Back.

A test should open the list via a slot's add button, tap `backButton`, and check three things: the list is inactive, the screen is still active, and that slot is empty. A second Back should then behave as today. Existing flows that pick from the list or remove a hero before Back are unaffected, because the list is already closed by then.

@@ -107,6 +107,16 @@
             // fills them again.
             partySlots[i].SetHero(null);
         }
+
+        // A hero list left open when the screen hides is put away without a pick, so the next
+        // showing starts with the slots and the bottom bar in view and no slot pending.
+        if (playerHeroList.gameObject.activeSelf)
+        {
+            playerHeroList.Hide();
+            playerHeroList.gameObject.SetActive(false);
+        }
+        bottomContainer.SetActive(true);
+        selectedSlot = null;
     }
 
     void OnAddHeroClick(PvpDefensesSlot slot)
@@ -189,6 +199,14 @@
     {
 		if (waitingServer)
 			return;
+
+        // While the hero list is open, Back only closes it, the same as its close button, and
+        // the player stays on this screen.
+        if (playerHeroList.gameObject.activeSelf)
+        {
+            OnCloseHeroListClick();
+            return;
+        }
 		
         // A player with no usable heroes can leave without any check or save.
         if (GameData.Instance.PlayerData.SquadData.UsableHeroesCount > 0)
